Markers can only be copied into the frequency-scan signal list one at a time, by number, and naming a marker that is off switches it on. A user with several markers on must work out which ones they are and send one command each. If the list fills up partway, markers that were just copied are wiped with it.

Add a SCPI command, :CALCulate:<node>:MARKer:ALL[:SET]:SLISt, that copies every marker already on, in marker order, and switches none on. If they don't all fit, clear the list once beforehand. With no marker on, leave the list alone. Single-marker copying must behave as it does now.

The signal list accepts markers through AddMarkerToList, which takes one 1-based number, makes room if the list is full, switches the marker on if needed, and then records its frequency, amplitude, trace and bandwidth. That suits a user who has one marker in mind. It is clumsy for the common end of a scan, where several markers sit on peaks and all of them should go into the list.

There are two costs to doing this by hand. The first is that the caller must know which markers are on. Looping blindly over all twelve numbers is not a way out, because the per-marker path switches on any marker that is off, so the loop would light up markers nobody placed and record whatever frequency they happen to hold.

The second cost is the full-list rule. The present check compares the signal count with exactly 2000 and, on a match, calls DeleteAll(true) before the new entry goes in. For a single marker that is a clear policy. For a sequence of markers it can strike in the middle, and then it throws away entries the same user copied a moment earlier.

Take a list holding 1990 signals with eleven markers on, and assume each copy contributes one entry. Sent one by one today, the first ten copies bring the count to 2000. The eleventh sees 2000, deletes everything and adds itself, so the list ends with one entry and ten of the eleven wanted markers are gone. With the new operation the test is 1990 + 11 > 2000, which is true, so the list is cleared once at the start and ends with all eleven.

At the boundary, 1990 signals and ten markers give 2000, which is not greater than 2000, so nothing is cleared and the list ends exactly full. That is also what ten separate commands give today. With one marker on, a count of 1999 leaves the list in place and 2000 clears it, again as the single command does. The two rules therefore agree wherever they cover the same case, and differ only where the single rule would lose part of the group.

I do not want to fold both checks into one shared helper. The single path tests for equality, while a group needs a sum and a greater-than. If the count ever stood above 2000, a shared greater-than test would clear the list where the single command currently does not. Giving the limit a name, MaxSignalListEntries, and using it in both places is enough to keep them in step without altering the old comparison.

The simplest implementation would be a loop calling AddMarkerToList for each active marker. It fails for the reason above: the full-list check would run inside the loop and could still fire halfway. So the part that records one marker has to be separated from the part that makes room and switches the marker on. I move the recording into a private AddMarkerEntry that takes a 0-based index, and AddMarkerToList ends by calling it. The order inside stays as it is: read the values, unselect the current signal, add the entry, then sort.

I also consider adding all entries first and sorting once at the end. It would save up to eleven sorts, but PerformSorting marks only the last unsorted entry, and the signal list handler may rely on the unselect, add, sort sequence for each entry. Repeating the full sequence gives the same result as separate commands, and with at most twelve markers the extra work is probably negligible. The entry left marked at the end comes from the highest-numbered active marker, just as if that one had been sent last.

Which markers count as active is read from the MarkerState array before anything is changed. Collecting the indexes up front gives the number needed for the room check, and it also fixes the set, so nothing that happens while entries are being recorded can alter which markers are taken. With markers 1 and 3 on, the indexes are 0 and 2, and a list of five signals grows to seven. The loop runs to NumMarkers, the same 12 that goes into the marker suffix, so every marker the numbered command can address is considered. If the array is absent, no marker is known to be on and the result is empty.

When no marker is on, the operation returns before it looks at the signal count, so even a full list survives. Posting an execution error would be an alternative, but the message texts are looked up by key in a resource, and a suitable new text would have to be supplied there. A quiet return is harmless and easy to document.

For the command itself, the MAM action is the right model rather than the numbered marker actions. It takes no marker number, its callback is set directly on the ImmediateAction, and that same object is what the data dictionary holds. I follow that and register the new action under the key AllMarkersToList, so a panel key can use it later. The measurement already builds this factory and exposes it through a property, so code there can call the public AddAllMarkersToList too.

The header :MARKer:ALL[:SET]:SLISt keeps the shape of the existing marker and MAM commands. It sits beside a numbered MARKer<12> node, and ALL is a distinct keyword beneath it, so the parser should probably tell the two apart. I still want to check this on a running instrument, including that plain :MARKer:SLISt continues to mean marker 1 if it does so today.

A few comments have to follow the code. The note in PerformSorting says AddMarkerToList has just supplied the unsorted signal it relies on, and that becomes the job of AddMarkerEntry. The description of NumMarkers should mention its second use, and the file header should say that the new operation leaves markers that are off alone, since it describes the per-marker methods as switching markers on.

Tests should pin the group behaviour at its edges: markers 1 and 3 on gives two entries in that order and no other marker state changed; no marker on with 2000 signals leaves all of them; 1990 signals with ten markers keeps the list, and with eleven clears it exactly once and keeps all eleven. For the single path, a count of 2000 still clears, 1999 does not, and a marker that is off is still switched on before it is recorded.

@@ -5,7 +5,8 @@
  * from the measurement node. It then publishes itself in the shared data dictionary. The
  * per-marker methods take a 1-based marker number, switch that marker on if it is off, and read or
  * write parameters looked up by key in the same dictionary at call time. The Selected variants
- * first get the marker number from the measurement's marker handler.
+ * first get the marker number from the measurement's marker handler. AddAllMarkersToList copies
+ * every marker that is already on into the signal list and never switches a marker on.
  */
 namespace BriroDor.Measurements.FrequencyScan
 {
@@ -15,6 +16,7 @@
     using Keysight.Ccl.Api;
     using Keysight.Ccl.Api.UI.Scpi;
     using Keysight.SA.Data;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [DesignerCategory("")]
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Written into the SCPI suffix of each marker command, giving for example
-        /// ":CALCulate:&lt;node&gt;:MARKer&lt;12&gt;[:SET]:SLISt".
+        /// ":CALCulate:&lt;node&gt;:MARKer&lt;12&gt;[:SET]:SLISt". It is also the number of marker
+        /// states checked when all active markers are copied to the signal list.
         /// </summary>
         private const int NumMarkers = 12;
+
+        /// <summary>
+        /// Number of signals at which the signal list is full. The list is deleted rather than
+        /// grown beyond this when markers are added.
+        /// </summary>
+        private const int MaxSignalListEntries = 2000;
 
         /// <summary>
         /// Shared parameter dictionary; every marker, trace and signal-list value is fetched from
@@ -34,6 +43,7 @@
         private FreqScanMeasurement m_freqScanMeas;
         private ImmediateAction m_markerToList;
         private ImmediateAction m_mamToList;
+        private ImmediateAction m_allMarkersToList;
         private ImmediateAction m_markerToMeters;
         private ImmediateAction m_metersToMarker;
         private string m_measNode;
@@ -79,6 +89,15 @@
             m_mamToList.CallbackDelegate = new ImmediateActionDelegate(DoMAMToList);
             SetScpiCommand(m_mamToList, ":CALCulate:" + m_measNode + ":MAMarker[:SET]:SLISt");
 
+            // Like the MAM action, this one takes no marker number; it covers every marker that
+            // is on.
+            m_allMarkersToList = new ImmediateAction();
+            m_data.Add("AllMarkersToList", m_allMarkersToList);
+            m_allMarkersToList.CallbackDelegate = new ImmediateActionDelegate(AddAllMarkersToList);
+            SetScpiCommand(
+                m_allMarkersToList,
+                ":CALCulate:" + m_measNode + ":MARKer:ALL[:SET]:SLISt");
+
             m_markerToMeters = new ImmediateAction();
             data.Add(NameStrings.MarkerToMeters, m_markerToMeters);
             m_markerToMeters = HppCclUtil.ImmediateActionArray(AddMarkerToMeters);
@@ -123,9 +142,9 @@
         {
             IIntParameter signalListNumberOfSignal =
                 m_data.SafeGet<IIntParameter>("Signal List Number Of Signal");
-            // When the signal list count is exactly 2000, the whole list is deleted before the new
-            // entry is added.
-            if (signalListNumberOfSignal.Value == 2000)
+            // When the signal list count is exactly MaxSignalListEntries, the whole list is deleted
+            // before the new entry is added.
+            if (signalListNumberOfSignal.Value == MaxSignalListEntries)
             {
                 m_freqScanMeas.SignalListDataHandler.DeleteAll(true);
             }
@@ -141,8 +160,133 @@
                 markerState[selectedMarkerIndex].Value = true;
             }
 
+            AddMarkerEntry(selectedMarkerIndex);
+        }
+
+        /// <summary>
+        /// Adds every marker that is on to the signal list, in marker order. Markers that are off
+        /// are skipped and stay off.
+        /// </summary>
+        public void AddAllMarkersToList()
+        {
+            List<int> activeMarkers = GetActiveMarkerIndexes();
+            // With no marker on there is nothing to add, so even a full list is kept.
+            if (activeMarkers.Count == 0)
+            {
+                return;
+            }
+
+            IIntParameter signalListNumberOfSignal =
+                m_data.SafeGet<IIntParameter>("Signal List Number Of Signal");
+            // Room is made once for the whole group. Checking before each entry could delete
+            // markers of this same group that were added just before.
+            if (signalListNumberOfSignal.Value + activeMarkers.Count > MaxSignalListEntries)
+            {
+                m_freqScanMeas.SignalListDataHandler.DeleteAll(true);
+            }
+
+            foreach (int markerIndex in activeMarkers)
+            {
+                AddMarkerEntry(markerIndex);
+            }
+        }
+
+        public void AddMarkerToMeters(int selectedMarker)
+        {
+            var selectedMarkerIndex = selectedMarker - 1;
+            var markerState = m_data["MarkerState"] as IBooleanParameterArray;
+            if (markerState != null && markerState[selectedMarkerIndex].Value == false)
+            {
+                markerState[selectedMarkerIndex].Value = true;
+            }
+
             var markerAbsX = m_data["MarkerAbsX"] as IDoubleParameterArray;
-            double markerAbsY = m_freqScanMeas.MarkerDataHandler.GetMarkerAbsYPosition(selectedMarkerIndex);
+            var csfParam = m_data.SafeGet<IFrequencyParameter>("Center Frequency UI");
+            // Copies the marker's absolute X frequency into the UI center frequency.
+            csfParam.Value = markerAbsX[selectedMarkerIndex].Value;
+        }
+
+        public void AddMetersToMarker(int selectedMarker)
+        {
+            var selectedMarkerIndex = selectedMarker - 1;
+            var markerState = m_data["MarkerState"] as IBooleanParameterArray;
+            if (markerState != null && markerState[selectedMarkerIndex].Value == false)
+            {
+                markerState[selectedMarkerIndex].Value = true;
+            }
+
+            var markerAbsX = m_data["MarkerAbsX"] as IDoubleParameterArray;
+            var csfParam = m_data.SafeGet<IFrequencyParameter>("Center Frequency UI");
+            var traceX = m_data.SafeGet<SAListParameter<double>>(NameStrings.TraceX);
+            // The center frequency must lie between the first and last trace X points. For
+            // example, with a trace of 30 MHz–1 GHz and a center of 2 GHz, an execution error is
+            // posted and the marker is left unchanged.
+            if (csfParam.Value < (double)traceX.Value[0]
+                || csfParam.Value > (double)traceX.Value[traceX.Value.Length-1])
+            {
+                m_msgService.PostErrorMsg(ScpiStatusNumber.ExecutionError,
+                                                      m_resources.GetMessage("EMIReceiver.NoMarkerOutofSpan"));
+                return;
+            }
+            markerAbsX[selectedMarkerIndex].Value = csfParam.Value;
+        }
+
+        public void DoMAMToList()
+        {
+            IBooleanParameter mamReady = m_data.SafeGet<IBooleanParameter>(NameStrings.MAMReady);
+            // MAM results are added only when MAMReady is true; otherwise an execution error is
+            // posted and the list is left as it was.
+            if (mamReady.Value)
+            {
+                m_freqScanMeas.SignalListDataHandler.AddMAMToList();
+            }
+            else
+            {
+                m_msgService.PostErrorMsg(ScpiStatusNumber.ExecutionError,
+                                                     m_resources.GetMessage("EMIReceiver.MAMNotReady"));
+            }
+        }
+
+        private void PerformSorting()
+        {
+            IIntParameter numUnsortedSignals =
+                m_data.SafeGet<IIntParameter>("Signal List Number Of Unsorted Signals");
+            IBooleanParameterArray unsortedSelect =
+                m_data.SafeGet<IBooleanParameterArray>("Signal List Unsorted Select");
+            // Selects the last unsorted entry, at index count−1 (five unsorted signals give index
+            // 4). This relies on at least one unsorted signal, which AddMarkerEntry has just
+            // added.
+            unsortedSelect[numUnsortedSignals.Value - 1].Value = true;
+            m_freqScanMeas.SignalListDataHandler.PerformSortingNotSelect();
+        }
+
+        /// <summary>
+        /// Returns the 0-based indexes of all markers that are on, in ascending order. The result
+        /// is empty if the MarkerState array is missing.
+        /// </summary>
+        private List<int> GetActiveMarkerIndexes()
+        {
+            var activeMarkers = new List<int>();
+            var markerState = m_data["MarkerState"] as IBooleanParameterArray;
+            for (int i = 0; markerState != null && i < NumMarkers; i++)
+            {
+                if (markerState[i].Value)
+                {
+                    activeMarkers.Add(i);
+                }
+            }
+
+            return activeMarkers;
+        }
+
+        /// <summary>
+        /// Adds one marker, given by its 0-based index, to the signal list and re-sorts the list.
+        /// The caller makes sure that the list has room.
+        /// </summary>
+        private void AddMarkerEntry(int markerIndex)
+        {
+            var markerAbsX = m_data["MarkerAbsX"] as IDoubleParameterArray;
+            double markerAbsY = m_freqScanMeas.MarkerDataHandler.GetMarkerAbsYPosition(markerIndex);
 
             var markerPosition = m_data["MarkerXPosition"] as IDoubleParameterArray;
             var markerXRbw = m_data[NameStrings.MarkerXRbw] as IDoubleParameterArray;
@@ -152,7 +296,7 @@
             var markerTrace = m_data["MarkerTraceEnum"] as IEnumParameterArray;
             // The trace enum is converted to a 0-based trace index, so enum value 1 gives traceIdx
             // 0.
-            int traceIdx = (int)markerTrace[selectedMarkerIndex].Value - 1;
+            int traceIdx = (int)markerTrace[markerIndex].Value - 1;
 
             // The currently selected signal is unselected before the new entry is added.
             m_freqScanMeas.SignalListDataHandler.UnselectSignalList(
@@ -162,11 +306,11 @@
             if (markerAbsX != null)
             {
                 m_freqScanMeas.SignalListDataHandler.UpdateFreqAmpListDisplay(
-                                                 markerAbsX[selectedMarkerIndex].Value, 
-                                                 markerAbsY, 
-                                                 traceIdx, 
-                                                 markerXRbw[selectedMarkerIndex].Value, 
-                                                 markerXRbwx[selectedMarkerIndex].Value,
+                                                 markerAbsX[markerIndex].Value,
+                                                 markerAbsY,
+                                                 traceIdx,
+                                                 markerXRbw[markerIndex].Value,
+                                                 markerXRbwx[markerIndex].Value,
                                                  m_freqScanMeas.ResultTraceHolder.EMCStandard,
                                                  m_freqScanMeas.ResultTraceHolder.UseAntennaUnit);
             }
@@ -174,74 +318,5 @@
             // Marks the newly added entry and re-sorts the list.
             PerformSorting();
         }
-
-        public void AddMarkerToMeters(int selectedMarker)
-        {
-            var selectedMarkerIndex = selectedMarker - 1;
-            var markerState = m_data["MarkerState"] as IBooleanParameterArray;
-            if (markerState != null && markerState[selectedMarkerIndex].Value == false)
-            {
-                markerState[selectedMarkerIndex].Value = true;
-            }
-
-            var markerAbsX = m_data["MarkerAbsX"] as IDoubleParameterArray;
-            var csfParam = m_data.SafeGet<IFrequencyParameter>("Center Frequency UI");
-            // Copies the marker's absolute X frequency into the UI center frequency.
-            csfParam.Value = markerAbsX[selectedMarkerIndex].Value;
-        }
-
-        public void AddMetersToMarker(int selectedMarker)
-        {
-            var selectedMarkerIndex = selectedMarker - 1;
-            var markerState = m_data["MarkerState"] as IBooleanParameterArray;
-            if (markerState != null && markerState[selectedMarkerIndex].Value == false)
-            {
-                markerState[selectedMarkerIndex].Value = true;
-            }
-
-            var markerAbsX = m_data["MarkerAbsX"] as IDoubleParameterArray;
-            var csfParam = m_data.SafeGet<IFrequencyParameter>("Center Frequency UI");
-            var traceX = m_data.SafeGet<SAListParameter<double>>(NameStrings.TraceX);
-            // The center frequency must lie between the first and last trace X points. For
-            // example, with a trace of 30 MHz–1 GHz and a center of 2 GHz, an execution error is
-            // posted and the marker is left unchanged.
-            if (csfParam.Value < (double)traceX.Value[0]
-                || csfParam.Value > (double)traceX.Value[traceX.Value.Length-1])
-            {
-                m_msgService.PostErrorMsg(ScpiStatusNumber.ExecutionError,
-                                                      m_resources.GetMessage("EMIReceiver.NoMarkerOutofSpan"));
-                return;
-            }
-            markerAbsX[selectedMarkerIndex].Value = csfParam.Value;
-        }
-
-        public void DoMAMToList()
-        {
-            IBooleanParameter mamReady = m_data.SafeGet<IBooleanParameter>(NameStrings.MAMReady);
-            // MAM results are added only when MAMReady is true; otherwise an execution error is
-            // posted and the list is left as it was.
-            if (mamReady.Value)
-            {
-                m_freqScanMeas.SignalListDataHandler.AddMAMToList();
-            }
-            else
-            {
-                m_msgService.PostErrorMsg(ScpiStatusNumber.ExecutionError,
-                                                     m_resources.GetMessage("EMIReceiver.MAMNotReady"));
-            }
-        }
-
-        private void PerformSorting()
-        {
-            IIntParameter numUnsortedSignals =
-                m_data.SafeGet<IIntParameter>("Signal List Number Of Unsorted Signals");
-            IBooleanParameterArray unsortedSelect =
-                m_data.SafeGet<IBooleanParameterArray>("Signal List Unsorted Select");
-            // Selects the last unsorted entry, at index count−1 (five unsorted signals give index
-            // 4). This relies on at least one unsorted signal, which AddMarkerToList has just
-            // added.
-            unsortedSelect[numUnsortedSignals.Value - 1].Value = true;
-            m_freqScanMeas.SignalListDataHandler.PerformSortingNotSelect();
-        }
     }
 }
